When the SIGE server cannot be opened during connection, one failed attempt can put the retry question to the user twice, and the two answers can contradict each other. Each failed attempt should ask once, and that answer should decide whether connecting continues. Refusing should simply end the connection step as failed, without a separate close request. Errors after connecting should behave as today.

ConnectSIGEServer subscribes sigeServer_OnError before it first calls Open2, then loops until Open2 returns true or RaiseOnRetry returns false. The subscribed handler also calls RaiseOnRetry with the same RetryType.ConnectSIGESERVER when it receives OpenFail. So if the server object raises OpenFail for an attempt that also makes Open2 return false, two pieces of code ask about the same failure. The existing comment on the subscription says open failures raised during the loop are routed through it, so this overlap is built into the present arrangement.

Take one attempt where OpenFail is raised and Open2 returns false. If the user answers no and then yes, the handler gets false and raises the close event, while the loop gets true and calls Open2 again: the host is told to close while connecting goes on. If the answers are yes and then no, the first answer has no effect and the loop stops. With the new behaviour the same attempt produces one question, from the loop. Answering yes leads to another Open2, and answering no makes ConnectSIGEServer return false.

The loop should own the question, because only its answer controls whether Open2 is called again. Subscribing after the loop would be shorter, but then any other error raised while connecting would no longer reach the default branch, which reports Servidor_SIGE_em_baixo without closing. I prefer to keep the subscription where it is and have the handler ignore only OpenFail while the loop is running. A private flag on the instance covers the entire loop, including the time the retry question is open, so a late report of the same failure is not asked about either. It is volatile because the server object may raise its event from another thread.

The flag has to be cleared however the loop ends. If Open2 or a retry handler throws, a flag left set would silence every later OpenFail on this instance, so the reset belongs in a finally block. One difference is noticeable to a host: a refusal during connecting no longer raises the close event by way of the handler, and the false result is the only signal. The loop's own refusal never raises that event today, so hosts probably cope with the false result already, but that is worth checking. Once the loop has finished, an OpenFail still asks and still closes on a refusal.

A test should use a server double that raises OpenFail inside Open2 and returns false, and count the retry calls. A refusal should give exactly one call, a false result and no close event; one yes followed by a successful open should give one call and true. It should also raise OpenFail after connecting and expect a question, raise a different error during the loop and expect it to be reported, and make Open2 throw, then confirm that a later OpenFail is still asked about.

@@ -40,6 +40,12 @@
         /// GetServerMode and Stop both check for.
         /// </summary>
         private static SIGEServer.SIGEServer sigeServer;
+        /// <summary>
+        /// True while ConnectSIGEServer runs its open loop, which asks for the retry itself;
+        /// sigeServer_OnError reads it so one failed attempt is not asked about twice. Volatile
+        /// because the server object may raise its event from another thread.
+        /// </summary>
+        private volatile bool connectingServer;
         private QuabeLor.Types.Enums2.AplicacaoTipos tipo;
         private Versao dbVersao;
         /// <summary>
@@ -240,30 +246,42 @@
         {
             RaiseProgress(QuabeLor.Strings.MioResources.ALigarServidor_);
             sigeServer = new QuabeLor.SIGE3.Application.SIGEServer.SIGEServer();
-            // The handler is attached before the first Open2 so open failures raised during the
-            // loop below are already routed.
+            // The handler is attached before the first Open2 so errors raised during the loop
+            // below are already reported; only OpenFail is left to the loop itself.
             sigeServer.OnError += new QuabeLor.SIGE3.Application.SIGEServer.SIGEServer.EventError(sigeServer_OnError);
 
             bool opened = false;
             bool cont = true;
-            // Loops until Open2 succeeds or the retry handler answers false; with no OnRetry
-            // handler RaiseOnRetry returns true, so it keeps trying until it connects.
-            while (!opened & cont)
-            {
-                opened = sigeServer.Open2();
+            connectingServer = true;
+            try
+            {
+                // Loops until Open2 succeeds or the retry handler answers false; with no OnRetry
+                // handler RaiseOnRetry returns true, so it keeps trying until it connects.
+                while (!opened & cont)
+                {
+                    opened = sigeServer.Open2();
                                 
-                if (!opened)
-                    cont = RaiseOnRetry(RetryType.ConnectSIGESERVER);
+                    if (!opened)
+                        cont = RaiseOnRetry(RetryType.ConnectSIGESERVER);
+                }
+            }
+            finally
+            {
+                // Cleared even when Open2 throws, so later open failures are still asked about.
+                connectingServer = false;
             }
             return opened;
         }
         void sigeServer_OnError(SIGEServer.SIGEServer.Errors error)
         {
-            // Open failures reported asynchronously by the server object go through the same retry
-            // prompt as the connect loop.
+            // Open failures reported by the server object outside the connect loop go through the
+            // same retry prompt as the loop.
             switch (error)
             {
                 case QuabeLor.SIGE3.Application.SIGEServer.SIGEServer.Errors.OpenFail:
+                    // The connect loop asks about its own failed attempts.
+                    if (connectingServer)
+                        break;
                     // If the retry handler returns false, the application is closed.
                     bool cont = RaiseOnRetry(RetryType.ConnectSIGESERVER);
                     if (!cont)
